When an NCM operation fails, the user cannot tell which record was involved or why. Inserting an NCM that is already registered goes straight to the save. If any save fails, the handler rolls back and gives no message about the operation. The not-found message on delete does not identify the NCM either.

Refuse inserts of an already registered NCM with a clear notification, before anything is staged. After a failed save on insert, update or delete, send a notification stating the operation and the NCM. The not-found message on delete should include the NCM. Successful operations must behave as they do today.

The three Handle methods share the same ending: they call the repository, then Commit, and if that returns false they call Rollback. Nothing in those lines tells the user what was being attempted. The base class probably raises some notification of its own when a commit fails, which I still have to check, but it cannot know that the command was about an NCM, or which one. Only this handler has both facts at hand, so this is where the message belongs.

Insert has a second gap. Once ProdutoNcmValido passes, Inserir is called at once, with no check for whether that NCM is already registered. Delete already looks records up with RecuperarPorId(message.Ncm), so the NCM serves as the record's identifier. A repeated insert is therefore a foreseeable mistake, and today it can only surface when the data is saved. By then the cause has been reduced to a false from Commit, or possibly an exception from the persistence layer.

The lookup I need is the one the delete path already uses. I put it after validation, so an invalid NCM still gets its validation messages and never reaches a query. If RecuperarPorId returns null, the insert continues exactly as before. If it returns a record, the handler notifies and returns before Inserir, so nothing is staged and neither Commit nor Rollback is called. The cost is one extra read per valid insert, which is reasonable for a registration table like this.

Take an insert for NCM 84713012 when that code is already registered. Under the present lines, Inserir(ncm) runs, then Commit, and if it returns false, Rollback, with no word from this handler about the duplicate. Under the new lines, ProdutoNcmDisponivel finds the record, raises "Já existe um cadastro para o NCM 84713012." and the method ends there. When the code is not registered, the lookup returns null, Inserir is called and the commit follows as today.

The lookup does not remove the need to handle a failed commit. Two users can insert the same code at almost the same moment, both see null, and one of them loses at the save. The database constraint, which probably exists on the key, remains the real guarantee. In that case, provided Commit returns false, the handler now rolls back and raises "Não foi possível inserir o NCM 84713012.", so even the race leaves a message pointing at the right record.

I considered a matching existence check on update, since updating an unregistered NCM is just as foreseeable. I am leaving it out because that path passes its own ProdutoNcm instance to Atualizar. If the repository tracks what it loads, which is probable, fetching the stored record first would leave two instances with the same key in one unit of work, and the update of a perfectly good record could start failing. Insert does not have that problem, because it continues only when the lookup found nothing. Update therefore gains just the commit-failure message, "Não foi possível atualizar o NCM" followed by the code.

For the commit step I prefer one private method, ConfirmarOuReverter, to repeating a notification in three blocks. It returns straight away when Commit succeeds, so the success path gains no call and no message. On failure it calls Rollback first, as now, and only then raises the notification. Passing the verb as an argument keeps the wording uniform, and the three callers supply "inserir", "atualizar" and "eliminar". If the base class does raise a general notification, the user sees both; the new one adds the record and the operation to it, so I accept the overlap.

The delete message gets the same treatment. For a delete of 99999999 with no such record, the present text is "Cadastro de NCM não encontrado."; the new one is "Cadastro de NCM 99999999 não encontrado.". The notification key stays "Erro" and the early return stays too. Anything that compares the whole old text would notice the difference, so a search for that string is worthwhile before this goes in. The new notifications use the same "Erro" key, so whatever already displays the not-found message should display them as well.

All of these messages go through a small method, NotificarErroNcm, which builds the DomainNotification and raises it on the bus. I give it a name specific to this handler because a more general one could collide with something in the base class. The comments have to follow the behaviour: the header should mention the insert lookup and the commit-failure notification, the remark above Inserir should say that the NCM is also known to be free, and the one in the delete path should no longer describe raising the event directly.

Tests should pin down the order as well as the texts. A duplicate insert must raise one notification containing the code, with Inserir and the commit never called. An invalid insert must not trigger the lookup. For each of the three commands, a failing unit of work must lead to a rollback and a notification with the right verb and NCM, while a successful one must produce no notification. A delete of an unknown code must name it and never call Eliminar.

@@ -1,9 +1,11 @@
 /*
  * Applies NCM insert, update and delete commands. Insert and update build a ProdutoNcm from the
  * eight fiscal values, validate it, and report any failure as notifications before a repository
- * call is made. Delete looks the record up by its NCM string; if none is found it sends a
+ * call is made. Insert then looks the NCM up and stops with a notification if it is already
+ * registered. Delete looks the record up by its NCM string; if none is found it sends a
  * notification and stops, otherwise it removes the record through the repository. Each path that
- * reaches Commit rolls back when the commit fails, and no event is raised on success.
+ * reaches Commit rolls back when the commit fails and sends a notification that names the
+ * operation and the NCM. No event is raised on success.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -38,13 +40,14 @@
         if (!ProdutoNcmValido(ncm))
             return;
 
-        // Reached only when validation passed, so nothing invalid is staged for the commit.
+        if (!ProdutoNcmDisponivel(message.Ncm))
+            return;
+
+        // Reached only when validation passed and the NCM is not registered yet, so nothing
+        // invalid or repeated is staged for the commit.
         _produtoNcmRepository.Inserir(ncm);
 
-        if (!Commit())
-        {
-            Rollback();
-        }
+        ConfirmarOuReverter("inserir", message.Ncm);
     }
 
     public void Handle(AtualizarProdutoNcmCommand message)
@@ -57,31 +60,48 @@
 
         _produtoNcmRepository.Atualizar(ncm);
 
-        if (!Commit())
-        {
-            Rollback();
-        }
-
+        ConfirmarOuReverter("atualizar", message.Ncm);
     }
 
     public void Handle(EliminarProdutoNcmCommand message)
     {
         var ncm = _produtoNcmRepository.RecuperarPorId(message.Ncm);
 
-        // This check means Eliminar is called only with a record that was found. The notification
-        // is raised directly on the bus.
+        // This check means Eliminar is called only with a record that was found.
         if (ncm is null)
         {
-            _bus.RaiseEvent(new DomainNotification("Erro", "Cadastro de NCM não encontrado."));
+            NotificarErroNcm($"Cadastro de NCM {message.Ncm} não encontrado.");
             return;
         }
 
         _produtoNcmRepository.Eliminar(ncm);
 
-        if (!Commit())
-        {
-            Rollback();
-        }
+        ConfirmarOuReverter("eliminar", message.Ncm);
+    }
+
+    private bool ProdutoNcmDisponivel(string ncm)
+    {
+        if (_produtoNcmRepository.RecuperarPorId(ncm) is null)
+            return true;
+
+        NotificarErroNcm($"Já existe um cadastro para o NCM {ncm}.");
+        return false;
+    }
+
+    // The operation is the verb shown to the user, such as "inserir". Nothing is sent when the
+    // commit succeeds.
+    private void ConfirmarOuReverter(string operacao, string ncm)
+    {
+        if (Commit())
+            return;
+
+        Rollback();
+        NotificarErroNcm($"Não foi possível {operacao} o NCM {ncm}.");
+    }
+
+    private void NotificarErroNcm(string mensagem)
+    {
+        _bus.RaiseEvent(new DomainNotification("Erro", mensagem));
     }
 
     private bool ProdutoNcmValido(ProdutoNcm ncm)
